Assigning a harmonic calibration list with fewer than 64 entries to calHarmU or calHarmI is accepted silently. The next fromByteArray or toByteArray call then fails partway through. Short lists should be accepted and filled out with zeros, the same as a table that was never set.

The two harmonic lists are the only parts of the calibration table whose shape the caller controls. Both getters lazily build a list of 64 zeros. Both setters store whatever list they are given. fromByteArray and toByteArray then index [0] through [63] of each list without checking it. A caller that assigns, say, ten measured harmonics gets an ArgumentOutOfRangeException at index 10. fromByteArray has already moved the counter and written part of the object by then, and toByteArray has a half-filled table. The getter's own comment admits this weakness.

I want the setters to keep a short list usable by padding it with zeros up to 64. That matches what the getter produces when nothing has been assigned: missing harmonics mean a zero correction. I considered throwing from the setter instead. That would still reject partial data that callers have good reason to supply. I also considered copying the list. That would break the current reference behaviour: today a caller can keep its list and mutate it after assigning. So the helper pads in place and returns the same instance. A list of 64 or more entries is not touched at all, so today's working assignments behave exactly as before. toByteArray still writes only the first 64 of a longer list. A null assignment is passed through unchanged, so the getter still rebuilds the zero list the way it does now.

One shared private helper serves both setters, so the U and I lists cannot drift apart. The getter comment that says short lists make the indexers throw becomes false, so I rewrite it. One side effect is worth stating: the caller's own list grows to 64 entries when it was shorter.

Take a 10-entry list assigned to calHarmU. Today toByteArray throws on the eleventh append. After the change, calHarmU.Count is 64 and entries 10 to 63 are zero. The words following the first ten are written as 0x0000, and calHarmI starts at its usual place right after. An empty list becomes 64 zeros. A 70-entry list keeps all 70. Tests should pin down the count after assigning short, empty, exact and long lists, that the same instance is kept, and that toByteArray succeeds.

@@ -116,8 +116,8 @@
         {
             get {
                 // Built on first access with 64 zeros because fromByteArray and toByteArray index
-                // [0] to [63] directly. A list of fewer than 64 entries assigned through the
-                // setter makes those indexers throw.
+                // [0] to [63] directly. A shorter list assigned through the setter is padded
+                // with zeros to 64 entries, so those indexers never run past its end.
                 if (_calHarmU == null)
                 {
                     _calHarmU = new List<ushort>(64);
@@ -127,7 +127,7 @@
                     }
                 }
                 return _calHarmU; }
-            set { _calHarmU = value; }
+            set { _calHarmU = padHarmonics(value); }
         }
         public List<ushort> calHarmI
         {
@@ -143,7 +143,24 @@
                 }
                 return _calHarmI;
             }
-            set { _calHarmI = value; }
+            set { _calHarmI = padHarmonics(value); }
+        }
+
+        /// <summary>
+        /// Pads a harmonic list in place with zeros up to the 64 entries that fromByteArray and
+        /// toByteArray index. Longer lists are left as they are; null is passed through so the
+        /// getter rebuilds the default list.
+        /// </summary>
+        private static List<ushort> padHarmonics(List<ushort> list)
+        {
+            if (list != null)
+            {
+                while (list.Count < 64)
+                {
+                    list.Add((ushort)0);
+                }
+            }
+            return list;
         }
         public DateTime CalibrationTime {
             get { return QUADETORTime.milisecondsToTime(_CalibrationTime); }
